Installing a caller's function list through SyncFunctions only half cleans its text. A description wrapped and indented over several lines keeps gaps of several spaces, an ellipsis is left as two periods, and extra spaces after a comma in the parameters or example are never removed. Syncing the same list again can then change the descriptions once more.

After one sync, spaces and periods in descriptions should never be doubled, and every comma in parameters and examples should be followed by a single space, except at the end of the text. A repeat sync should leave those three texts unchanged.

SyncFunctions tidies each named entry in place with fixed chains of literal replacements. Each link in the description's chain replaces a pair of characters with one, and a chain has only as many links as someone wrote. That works for short runs and fails for longer ones. The result depends on how long the run was, when the evident intent is that a run of any length ends up as one character.

The description shows it best. Every whitespace character first becomes a plain space, then two passes turn double spaces into single ones. Take a description with a line feed and eight spaces of indentation between two sentences: that is nine spaces after the first step, five after the first pass and three after the second, so three spaces reach the catalogue. Four spaces is the longest run that two passes can fully collapse; five already leaves two. Text wrapped in an indented source file goes past that easily.

Periods get a single pass. A description ending in "..." has its first two periods replaced by one and the third left alone, giving "..". It already ends with a period, so the check that follows does nothing more. Because the caller's own objects are modified, a second sync of the same list starts from ".." and produces ".", and the three spaces from the earlier example shrink to one. The same list therefore yields two different catalogues depending on how often it is installed.

Commas have a related flaw, though theirs is stable. A space is added after every comma, then one doubled space is cut back, which cancels out when a space was already there. So "a,b, c" correctly becomes "a, b, c", but "a,  b" with two spaces gains a third, loses it again and comes out exactly as it went in. No number of syncs would ever fix it.

I could add more replacement passes, but that only moves the limit to a longer run. Looping until nothing changes would be right but clumsy for something a pattern states directly, and the method already uses Regex for the whitespace step. So I match whole runs: one or more whitespace characters become a space, two or more periods become one period, and a comma with any number of spaces after it becomes a comma and one space. With these, the nine-character gap becomes one space, "..." becomes ".", and "a,  b" becomes "a, b", all in the first sync. Parameters and example share the comma rule, so it goes into one small helper, with a second for the description.

The visible differences are confined to longer runs. A comma at the end of the text still loses its added space to the final trim, and a description without a closing period still gets one from the unchanged check. An ellipsis now comes out as one period instead of two; that is where a second sync already took it, so I treat it as the intended end state. For commas I match plain spaces only, not all whitespace, because an example may deliberately break a line after a comma and today's code keeps that break. A comma inside a quoted value in an example is still treated like any other, as it is now.

Null text deserves a look. The present description line already passes the result of Strings.Trim straight to Regex.Replace, so it relies on Trim returning a string for null input. The comma helper trims first and takes on the same reliance for parameters and example. I expect Strings.Trim gives an empty string there, but that still has to be checked.

Tests should sync an entry whose description has a gap of five or more spaces and a trailing ellipsis, and whose parameters mix "a,b" with a comma followed by several spaces, then assert the exact resulting texts. Syncing the same list again and comparing the three texts pins the repeatability. One case with short runs, such as "a,b, c" and a double space, should confirm that what already worked comes out the same.

@@ -38,6 +38,12 @@
         /// </summary>
         private static ReadOnlyFunctionInfos _Functions;
 
+        // Patterns for tidying synced text. Each one matches a whole run, whatever its length, so
+        // one replacement leaves nothing for a later sync to shorten again.
+        private static readonly Regex _CommaSpacing = new Regex(", *");
+        private static readonly Regex _WhitespaceRun = new Regex("\\s+");
+        private static readonly Regex _PeriodRun = new Regex("\\.{2,}");
+
         private string _ClassName;
         private string _AliasName;
         private string _Category;
@@ -86,7 +92,8 @@
         /// <summary>
         /// Installs a caller's list as the catalogue after normalizing its text in place, which
         /// changes the caller's own FunctionInfo objects. Unlike InitializeFunctions, it does not
-        /// sort the list.
+        /// sort the list. Syncing the same list again leaves its parameters, example and
+        /// description texts as the first sync made them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SyncFunctions(FunctionInfos syncList)
@@ -98,17 +105,9 @@
                 foreach (FunctionInfo info in syncList.Where(info => !string.IsNullOrEmpty(info.Name)))
                 {
                     info.Name = Strings.Trim(Strings.StrConv(info.Name, StrConvType.Wide));
-                    // Each comma gets a following space, then the doubled space this creates after
-                    // an existing ", " is cut back; e.g. "a,b, c" becomes "a, b,  c" and then "a,
-                    // b, c".
-                    info.Parameters = Strings.Trim(Strings.Replace(Strings.Replace(info.Parameters, ",", ", "), ",  ", ", "));
-                    info.Example = Strings.Trim(Strings.Replace(Strings.Replace(info.Example, ",", ", "), ",  ", ", "));
-                    // Every whitespace character, including tabs and line breaks, becomes a plain
-                    // space before the collapsing below.
-                    info.Description = Regex.Replace(Strings.Trim(info.Description), "\\s", " ");
-                    // Doubled periods are reduced, and runs of spaces shrink by two passes of
-                    // replacing a double space with one; e.g. four spaces become two and then one.
-                    info.Description = Strings.Trim(Strings.Replace(Strings.Replace(Strings.Replace(info.Description, "..", "."), "  ", " "), "  ", " "));
+                    info.Parameters = TidyCommas(info.Parameters);
+                    info.Example = TidyCommas(info.Example);
+                    info.Description = TidyDescription(info.Description);
                     // A non-empty description always ends with a period; e.g. "Adds values"
                     // becomes "Adds values.".
                     if (info.Description.Length > 0 && !info.Description.EndsWith(".", StringComparison.Ordinal))
@@ -120,6 +119,25 @@
             }
             else
                 InitializeFunctions();
+        }
+
+        /// <summary>
+        /// Leaves exactly one space after each comma and trims the ends; e.g. "a,b,   c" becomes
+        /// "a, b, c". Only plain spaces are collapsed, so a line break after a comma is kept.
+        /// </summary>
+        private static string TidyCommas(string text)
+        {
+            return Strings.Trim(_CommaSpacing.Replace(Strings.Trim(text), ", "));
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, including tabs and line breaks, into one space and every
+        /// run of periods into one period, then trims the ends.
+        /// </summary>
+        private static string TidyDescription(string text)
+        {
+            string result = _WhitespaceRun.Replace(Strings.Trim(text), " ");
+            return Strings.Trim(_PeriodRun.Replace(result, "."));
         }
 
         public string ToXml() => this.ConvertToXml();
